Code that saves a task record has no way to do its own work as part of that save. The three save hooks on CTaskData are protected and empty, so the only way in is to put screen- or activity-specific code into the entity itself. Callers need to be able to react, per record, at each of the three moments those hooks mark: just before the SQL runs, after a save but still inside the transaction, and after a newly inserted record has been saved. A failure in such code must reach whoever called Save(). Records nobody is listening to must save exactly as they do today.

CTaskData overrides three methods that the save machinery calls: ApplyPreSaveKeys, ApplyPostSaveKeys and ApplyPostOneSaveKeys. Their comments say exactly when each one runs, and two of them invite the reader to place code there if it should be done in the transaction. All three bodies are empty. The right moments exist, but nothing happens at them and nothing outside the class can make something happen.

The need comes from who saves these records. StartTask builds a CTaskData and calls Save() on it, and TaskProcessControllerBase does the same with its CapturedTaskRecord. If one of them wants a companion write to stand or fall with the task row, it can only do it before or after the Save() call, which is probably outside the transaction. Following the comments literally would mean putting activity logic into the entity, where it would run for every task record, whoever saves it.

I want the reaction to belong to one record and to be chosen by the code that owns that record. A plain .NET event fits that: the owner subscribes on the instance it is about to save, and other instances are untouched. One event per hook keeps the mapping obvious, so I settle on SavingTask for the step before the SQL, TaskSaved for the step after a save, and TaskInserted for the step after an insert.

The class offers other routes, and I reject them. The hooks are protected overrides, so a derived class could fill them, but CTaskDataCollection creates its items with new CTaskData() and new CTaskData(row), so a derived type would never come out of the collection. Partial methods would suit a partial class, yet they allow only one implementation, fixed at compile time for every instance. That is the same problem as writing the code into the hook bodies.

A single event with a stage value in its arguments would also work, but every handler would then start with a test for the stage it cares about, and a forgotten test would run work at the wrong moment. Three events of the standard EventHandler type need no new argument class. The sender is the record itself, which a handler can cast back to CTaskData, so EventArgs.Empty is enough to pass along.

Each hook body becomes one call to a protected virtual method: OnSavingTask, OnTaskSaved or OnTaskInserted. This is the usual .NET shape, and it leaves a derived class a place to act before or after the subscribers. Each of these methods copies the delegate to a local, checks it for null and invokes it. The file needs the System namespace for EventHandler and EventArgs, so that import comes along.

Take a record with no subscribers, such as any that today's callers create. Under the present lines Save() reaches ApplyPreSaveKeys, finds an empty body and carries on. Under the new lines the hook calls OnSavingTask, the local handler is null, and the method returns without doing anything. The other two hooks go the same way. Existing callers compile as they are and see no difference.

Now take a new record whose owner has attached a handler to SavingTask and another to TaskInserted, each adding one to its own counter that starts at 0. Today there is nothing to attach to, so no such counting is possible from outside. With the events in place, a save in which the framework calls each of those hooks once leaves both counters at 1. When the hook for inserted records is not called, as its comment implies for an update, the TaskInserted counter stays at 0.

Failure matters most. I do not catch anything around the invocation: if a handler on TaskSaved throws an InvalidOperationException, it leaves OnTaskSaved, then ApplyPostSaveKeys, and goes on into the running Save(). Since the comment places that hook inside the transaction, the row is probably rolled back, which is what a caller tying its own write to the task would want. Swallowing the exception would commit half of the work silently. With several handlers, the ones after the failing one do not run, as with any multicast delegate.

Re-entrance is the other trap. A handler that calls Save() on its own sender would most likely come back through the same hook and recurse. I could add a flag to block this, but silently ignoring a nested save seems worse than a stated rule, so the event comments say not to do it. Saving a different record from a handler is fine as far as this class is concerned, and is the use I have in mind.

Two things about the framework still have to be checked rather than assumed. The first is the order in which the two post-save hooks run for an inserted record; I promise no order between TaskSaved and TaskInserted in the comments. The second is whether saving through the collection reaches these per-record hooks in the same way as saving a single record. The events are raised wherever the hooks are called, and their comments name the hook, so they claim nothing beyond that.

A test should pin down that a record without subscribers saves as before, that an insert raises all three events with the record as sender, and that an update does not raise TaskInserted. It should also attach a throwing handler to TaskSaved, expect the exception out of Save(), and confirm that the row is not in the table afterwards. A last case should subscribe on one record and save another, to show that nothing fires across instances.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Collections.Generic;
 using System.Data.Common;
@@ -10,6 +11,29 @@
 {
 	public partial class CTaskData : esCTaskData
 	{
+
+		#region Save Events
+
+		/// <summary>
+		/// Raised by ApplyPreSaveKeys(), the last step before the SQL is executed.
+		/// An exception thrown by a handler is passed on to the Save() in progress.
+		/// Do not call Save() on the sender from a handler.
+		/// </summary>
+		public event EventHandler SavingTask;
+
+		/// <summary>
+		/// Raised by ApplyPostSaveKeys(), for work to be done in the Transaction.
+		/// The same rules apply to handlers as for SavingTask.
+		/// </summary>
+		public event EventHandler TaskSaved;
+
+		/// <summary>
+		/// Raised by ApplyPostOneSaveKeys(), when the record was just being inserted.
+		/// The same rules apply to handlers as for SavingTask.
+		/// </summary>
+		public event EventHandler TaskInserted;
+
+		#endregion
 
 		protected override List<esPropertyDescriptor> GetHierarchicalProperties()
 		{
@@ -24,6 +48,7 @@
         /// </summary>
         protected override void ApplyPreSaveKeys()
         {
+            OnSavingTask(EventArgs.Empty);
         }
 
 		/// <summary>
@@ -32,6 +57,7 @@
 		/// </summary>
 		protected override void ApplyPostSaveKeys()
 		{
+			OnTaskSaved(EventArgs.Empty);
 		}
 
         /// <summary>
@@ -41,6 +67,7 @@
         /// </summary>
         protected override void ApplyPostOneSaveKeys()
         {
+            OnTaskInserted(EventArgs.Empty);
         }
 
 		#region Convenience Constructors
@@ -52,6 +79,46 @@
 		public CTaskData(DataRow row) : base(row)
 		{
 		}
+		#endregion
+
+		#region Save Event Raisers
+
+		/// <summary>
+		/// Raises SavingTask on the handlers attached to this record.
+		/// </summary>
+		protected virtual void OnSavingTask(EventArgs e)
+		{
+			EventHandler handler = SavingTask;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises TaskSaved on the handlers attached to this record.
+		/// </summary>
+		protected virtual void OnTaskSaved(EventArgs e)
+		{
+			EventHandler handler = TaskSaved;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
+		/// <summary>
+		/// Raises TaskInserted on the handlers attached to this record.
+		/// </summary>
+		protected virtual void OnTaskInserted(EventArgs e)
+		{
+			EventHandler handler = TaskInserted;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion
 
 		// This object's meta data
